Changing a single field of a dedicated IP record whose id no longer exists currently creates a new record. It has an empty user id, an empty token, a minimum expiration date and whatever value was being set. An update that arrives just after a delete therefore brings the id back as a record that belongs to nobody. Field updates on an id without a record should store nothing and raise no error, just as deleting a missing id does today. Updates to existing records must behave as before, and the comments should describe the new behaviour.

Every field update goes through UpdateConfig, which reads the record by id, applies the caller's function and upserts the result. The read goes through the private Get helper, which never reports that the record is absent. When FindById gives null, it builds a DedicatedIpSensitiveData with an empty UserId, an empty Token, DateTime.MinValue as the expiration and IsAnonymous false. The upsert then writes that invented record under the requested id, so a field update can also act as an insert.

That makes little sense for this data. The ids are assigned by the database on insert, so an id without a record almost certainly belongs to something already deleted, or was never valid. There is no good default for a user id or a token, and a record without them cannot describe anyone's dedicated IP. The fallback looks like a pattern suited to a settings document, where defaults are meaningful, rather than to one record per dedicated IP.

Take id 7, deleted through DeleteDedicatedIpData, followed by a late UpdateOpenVpnCredentials(7) with its default null. Today Get returns the blank record, the update sets the credentials to null, and Upsert stores record 7 with an empty user id and token. A call meant only to clear something has created a record. With the new behaviour FindById returns null, the lambda returns, and id 7 stays absent. Likewise, UpdateIsAnonymous(5, true) on an empty collection currently leaves one record with IsAnonymous true and blank identity fields; afterwards the collection is still empty.

I considered throwing when the id is unknown, but the delete in this same class already accepts a missing id silently, and its comment says so. An update losing a race against a delete is the most likely way to get here, and the outcome the delete wanted is already in place. An exception would force callers to handle a case they probably do not expect. Returning a bool would tell them more, but these methods return a plain Task and implement an interface defined elsewhere, so I leave the signatures alone.

The check belongs inside UpdateConfig, in the same Execute lambda as the read and the write. The header comment says one Execute call covers both under the shared lock, so a delete through this repository should not slip in between the null check and the write. Checking in each public method would repeat the logic and would put the check outside that call. I also switch from Upsert to LiteDB's Update with the same id and entity. For a record that was just found the two store the same thing, but Update cannot insert, so the code says what it means even if someone later disturbs the null check.

Once the fallback goes, Get has nothing left to do beyond FindById, so I inline that call and drop the helper. For an existing record the flow is otherwise unchanged: the caller's function receives the stored record, and its result is written back under the same id. Passing null credentials for a record that exists still clears them.

Several comments need to follow. The summary on UpdateConfig currently promises that a missing id creates the record, which becomes false. The header should say that only inserts create records, and the notes on clearing credentials and on deleting should mention the missing id, since those are where a reader would wonder about it. Blank records that earlier updates already stored are left as they are; cleaning up saved data is a separate decision.

The repository is registered as a single instance behind its interfaces, so callers notice only the missing-id difference. I still want to check that none of them updates an id it never inserted and counts on the record appearing. Tests should pin down that an update on an empty collection leaves it empty without throwing, that delete followed by an update keeps the id absent, and that updating an existing record changes its one field while the user id and token survive.

@@ -4,7 +4,8 @@
  * optional WireGuard key pair and OpenVPN credentials. The insert methods create records and
  * return the new id. Callers then pass that id to update single fields or to delete the record.
  * Each field update is a read-modify-write inside one Execute call, so the shared lock covers both
- * the read and the write.
+ * the read and the write. Only the insert methods create records: an update whose id has no
+ * record, for example because it was deleted, stores nothing.
  */
 using Calvelix.Vpn.Infrastructure.Persistence.Contracts.DedicatedIp;
 using LiteDB;
@@ -59,7 +60,8 @@
 
         public async Task UpdateOpenVpnCredentials(int id, OpenVpnConfigData? serviceCredentials = null)
         {
-            // Passing null, which is the default, clears the stored OpenVPN credentials.
+            // Passing null, which is the default, clears the stored OpenVPN credentials. When the
+            // id has no record there is nothing to clear, and none is created.
             await UpdateConfig(settings => settings with { OpenVpnCredentials = serviceCredentials }, id);
         }
 
@@ -76,42 +78,31 @@
         public async Task DeleteDedicatedIpData(int id)
         {
             // Deletes by id. A missing id deletes nothing and raises no error, and the count of
-            // deleted documents is discarded.
+            // deleted documents is discarded. The field updates ignore a missing id as well, so an
+            // update that arrives after the delete does not bring the record back.
             await Query(c => c.DeleteMany(x => x.Id == id));
         }
 
         /// <summary>
-        /// Applies update to the current record, or to the default from Get when the id has no
-        /// record, and upserts the result under the same id. An update on a missing id therefore
-        /// creates the record. Each caller's `with` copy changes only its one property and keeps
+        /// Applies update to the current record and writes the result back under the same id. When
+        /// the id has no record, nothing is written and no error is raised, so an update never
+        /// creates a record. Each caller's `with` copy changes only its one property and keeps
         /// the rest.
         /// </summary>
         private async Task UpdateConfig(Func<DedicatedIpSensitiveData, DedicatedIpSensitiveData> update, int id)
         {
             await Execute(collection =>
             {
-                var settings = Get(collection, id);
-                collection.Upsert(id, update(settings));
+                var settings = collection.FindById(id);
+                if (settings == null)
+                {
+                    // Example: UpdateIsAnonymous(5, true) on an empty collection leaves it empty.
+                    // A record created here would have no user id and no token.
+                    return;
+                }
+
+                collection.Update(id, update(settings));
             });
-        }
-
-        private static DedicatedIpSensitiveData Get(ILiteCollection<DedicatedIpSensitiveData> collection, int id)
-        {
-            var settings = collection.FindById(id);
-            if (settings == null)
-            {
-                // Example: UpdateIsAnonymous(5, true) on an empty collection stores record 5 with
-                // empty UserId and Token, ExpirationDate DateTime.MinValue and IsAnonymous true.
-                settings = new DedicatedIpSensitiveData
-                {
-                    UserId = string.Empty,
-                    Token = string.Empty,
-                    ExpirationDate = DateTime.MinValue,
-                    IsAnonymous = false
-                };
-            }
-
-            return settings;
         }
     }
 }
